The time-zone hour and minute boxes on the timestamp settings page accept any integer of the right sign. An hour of "99" or a minute of "75" is kept as valid input. Only real offsets should be accepted: hours within a day and minutes 0–59. Anything else should snap back to the last good value.

The TimeZoneHour_TextChanged handler stores any text that Int32.TryParse accepts as mBeforeTimeZoneHour. It has no range check, so "99" or "-500" is kept. TimeZoneMinute_TextChanged rejects negatives but has no upper bound, and its own comment says "75" is accepted. Init builds these two strings by splitting a single minute count from the ticket. The minute part is a remainder modulo 60, so a minute text of 60 or more can never be a value that Init itself would produce. An hour of 24 or more is a full day or more, which is not a sensible offset either.

The handlers already follow one pattern: accept the text and remember it, or write the remembered text back. I extend that pattern with range checks inside the TryParse-success branch. I don't add a separate validation pass or route these fields through SPDUtility. Neither box is an unsigned field, and the hour box must allow "-" and "+" as partial input, which the early return already handles. I keep those early returns for "+", "-" and "", so typing a sign before digits still works. The hour range is -23 to 23, anything short of a full day. The minute range is 0 to 59.

Restoring works the same way as the existing rejections. Assigning tmpSender.Text raises TextChanged again with the stored string, which passes and is simply stored again. A parsed "+5" stays "+5", as today. One edge case: Init seeds the hour string from the ticket as-is. If a ticket already holds 1500 minutes, the seed is "25", and a rejected edit restores that out-of-range text. The re-entry then rejects it and writes the same text back. WPF does not raise TextChanged when the text does not change, so this is no loop, but the box keeps the out-of-range value until the user replaces it. The minute seed is always in range.

Examples: today, typing "75" in the minute box stores "75". Afterwards the box reverts to the previous value, for example "30". Typing "24" in the hour box today stores "24". Afterwards it reverts to, say, "-5". "23" and "59" remain accepted. A test should cover 23, 24, -23, -24, 59, 60, 0, "-" and "+9".

@@ -306,7 +306,17 @@
             if (Int32.TryParse(tmpSender.Text, out intFrom))
             {
                 Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "TryParse:OK" );
-                mBeforeTimeZoneHour = tmpSender.Text;
+                // Only offsets shorter than a full day are accepted: -23 to 23.
+                if (intFrom < -23 || intFrom > 23)
+                {
+                    Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "value is Out of range");
+                    tmpSender.Text = mBeforeTimeZoneHour;
+                }
+                else
+                {
+                    Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "value is In range");
+                    mBeforeTimeZoneHour = tmpSender.Text;
+                }
             }
             else
             {
@@ -342,10 +352,15 @@
             if (Int32.TryParse(tmpSender.Text, out intFrom))
             {
                 Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "TryParse:OK" );
-                // Negative minutes are rejected: "-15" parses but restores the stored value. No
-                // upper bound is applied, so "75" is accepted.
+                // Negative minutes are rejected: "-15" parses but restores the stored value.
+                // Minutes above 59 are rejected the same way, so "75" restores the stored value.
                 if (intFrom < 0)
                 { Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "value is Minus");
+                    tmpSender.Text = mBeforeTimeZoneMinute;
+                }
+                else if (intFrom > 59)
+                {
+                    Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "value is Over upperLimit");
                     tmpSender.Text = mBeforeTimeZoneMinute;
                 }
                 else
